The client picks the parser for a response body only from the content type. A server that sends JSON as text/plain gets its body handed back raw. A content type that mentions both xml and json is always parsed as XML. Users then have no way to get the body parsed the way they know it is encoded. They need a "ResponseFormat" setting with four numeric values: 0 for automatic, 1 for XML, 2 for JSON and 3 for raw. It must be readable and writable like the other settings, and a reset must return it to automatic.

Today the private a(url, method) used by ag, ah and ai decides the parser from the content type alone. If bq() contains "xml" it calls a0, which parses with qw. Otherwise, if it contains "json", it calls the JSON parse a. In every other case it passes bb() raw to al. The only control a caller has is the ParseJSON setting in c5. That acts only after the fact: writing it reparses the current body as JSON. There is nothing that changes the choice made during the request. So the xPath match in a0 or a, which throws ibz10eg with code 0, never fires for a body that went the raw route. The caller also cannot stop an XML-parse attempt on a body the server mislabelled.

I want a single setting, ResponseFormat, that overrides the content-type test. The natural home for it is c5, next to From, CacheContent and ParseJSON. That keeps it in the same read/write convention: a read (setting.c() true) returns ibz10a3.hk followed by the value, and a write stores it. I use the numbers 0 to 3 rather than names. The method codes already passed through base.e are numeric, and an integer is easy to compare in the dispatch. 0 keeps today's automatic behaviour, 1 forces XML, 2 forces JSON and 3 forces the raw hand-off to al.

I considered a ParseXML counterpart to ParseJSON instead. It would only reparse after the request has finished. In the raw case, al would already have been called on the body, and an xPath throw would come from a setting write rather than from the request. Forcing the choice before dispatch avoids both problems and gives one place that decides the parser.

For the write I parse setting.g() with Int32.TryParse. That is the same accessor the From branch already passes to af, so it is probably the string form of the value. A value that does not parse, or falls outside 0 to 3, becomes 0. The alternative is to throw. I don't know which ibz10eg code would fit a bad setting value, and only code 0 is used here, with a different meaning. Falling back to automatic keeps a mistyped value harmless, and the behaviour is then exactly what callers get today. A read of the setting still returns hk followed by the stored number. A write falls through to the final return of hk, like the other writes. The c5 summary says any other name goes to the base class, so it has to list ResponseFormat among the names handled locally.

The dispatch becomes two steps. First a local format is taken from the stored value. Only when that is 0 are the content-type checks run, in the same order as now: "xml" first, then "json", else raw. That keeps the documented rule that a type containing both words is parsed as XML. Then the format selects a0, a or al (bb ()). With the setting at 0, every content type therefore ends in the same call it reaches today. The comment above the method must describe the override as well as the existing codes 1, 2 and 5.

Two examples. Take content type "text/plain" with a JSON body and the setting unchanged at 0. The old and new code both send the bytes to al, and c keeps whatever the last parse left. With the setting at 2, the new code calls a. That clears c, parses the body with json and, if xPath is non-empty and matches, throws ibz10eg with code 0 and json.c(). Now take content type "application/xml; profile=json". With 0 it is still parsed by a0, as before. With 2 it goes to the JSON parser instead. With 3 it goes raw to al, and qw is not cleared or refilled.

The reset in b2 matters. It already empties xPath and clears both parsers, so that state from one use does not leak into the next. A forced format left in place after a reset would be the same kind of stale state, so b2 sets the value back to 0, and its summary says so. Because b2 also runs in the constructor, a new instance starts in automatic mode. The field's own initializer says the same thing, so the two cannot disagree.

The class header comment says the parser is chosen by the content type string from bq(). That stops being the whole story, so it has to mention the override. The flag c is not touched by the new code. It is still set by a0 and a themselves. In forced raw mode it keeps its previous value, exactly as it does for an unrecognised content type now. Callers elsewhere that set c to true directly, as one subclass-like caller does, are unaffected.

A test should cover several things. A fresh instance reads back "0" (hk followed by 0). Writing "2" reads back as 2. Writing "9" or "abc" reads back as 0. After b2 the value is 0 again. For dispatch, a text/plain JSON body with format 2 should populate json and clear c. An XML content type with format 3 should reach al with the raw bytes and leave qw empty. With format 0, each of the three content-type cases should behave as before, including the case where the type contains both words.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests and, once the response arrives, parses its body with one of two parsers
- * chosen by the content type string from bq(). XML goes to qw, JSON goes to json, and any other
- * body is handed raw to al. The flag c records which parser ran last, and the shared accessors
+ * chosen by the content type string from bq(), unless the ResponseFormat setting forces a choice.
+ * XML goes to qw, JSON goes to json, and any other body is handed raw to al. The flag c records
+ * which parser ran last, and the shared accessors
  * read from that parser. If xPath is set and matches the parsed result, a0 or a moves to it and
  * throws ibz10eg with code 0. Most other methods forward callbacks to listener, and do nothing
  * when it is absent.
@@ -15,6 +16,11 @@
 		private JsonParser json;
 		private ibz10c4 listener;
 		private String xPath;
+		/// <summary>
+		/// Chooses the parser for response bodies: 0 picks it from the content type, 1 forces XML,
+		/// 2 forces JSON and 3 hands the body raw to al. Set through the ResponseFormat setting.
+		/// </summary>
+		private int responseFormat = 0;
 		/// <summary>
 		/// Starts true, so the accessors read from qw until a JSON parse clears it.
 		/// </summary>
@@ -37,9 +43,9 @@
 		}
 
 		/// <summary>
-		/// For From and CacheContent, a read (setting.c() true) returns hk followed by the current
-		/// value, and a write stores it. ParseJSON acts only on a write, where it reparses the
-		/// current body as JSON. Any other name goes to the base class.
+		/// For From, CacheContent and ResponseFormat, a read (setting.c() true) returns hk followed
+		/// by the current value, and a write stores it. ParseJSON acts only on a write, where it
+		/// reparses the current body as JSON. Any other name goes to the base class.
 		/// </summary>
 		protected internal override String c5(ibz10c5 setting) {
 			if (setting.a("From")) {
@@ -59,6 +65,17 @@
 					this.a();
 				}
 			}
+			else if (setting.a("ResponseFormat")) {
+				if (setting.c())
+					return ibz10a3.hk + responseFormat;
+				else {
+					int format;
+					// Values that are not a number from 0 to 3 fall back to automatic detection.
+					if (!Int32.TryParse(setting.g(), out format) || format < 0 || format > 3)
+						format = 0;
+					responseFormat = format;
+				}
+			}
 			else
 				return base.c5(setting);
 			// Writes, and a read of ParseJSON, all end here and return hk alone.
@@ -67,11 +84,12 @@
 
 		/// <summary>
 		/// Both parsers are cleared here and xPath is emptied, so a stale path cannot trigger a
-		/// throw on the next parse.
+		/// throw on the next parse. A forced response format also returns to automatic detection.
 		/// </summary>
 		public virtual void b2() {
 			this.a(-1L);
 			xPath = "";
+			responseFormat = 0;
 			this.b(ibz10a3.b);
 			base.e(4);
 			this.y("text/xml");
@@ -92,16 +110,26 @@
 		}
 
 		/// <summary>
-		/// ag, ah and ai pass codes 1, 2 and 5. Because "xml" is tested first, a content type
-		/// containing both "xml" and "json" is parsed as XML.
+		/// ag, ah and ai pass codes 1, 2 and 5. A non-zero ResponseFormat decides the parser on
+		/// its own. Otherwise, because "xml" is tested first, a content type containing both
+		/// "xml" and "json" is parsed as XML.
 		/// </summary>
 		private void a(String url, int method) {
 			this.ab(url);
 			base.e(method);
-			if (bq().IndexOf("xml") >= 0) {
+			int format = responseFormat;
+			if (format == 0) {
+				if (bq().IndexOf("xml") >= 0)
+					format = 1;
+				else if (bq().IndexOf("json") >= 0)
+					format = 2;
+				else
+					format = 3;
+			}
+			if (format == 1) {
 				this.a0();
 			}
-			else if (bq().IndexOf("json") >= 0) {
+			else if (format == 2) {
 				this.a();
 			}
 			else {
